Countdown counters with coarse precision can report 0 while part of a second is still left, so a display reads zero before the time is up. Let callers choose, when creating a countdown, to have remaining times rounded up. Existing countdowns must report exactly what they do now.

Both kinds of remaining-time callback, the interval one and the circle one, pass their value through Mathf.Round at the counter's precision. Rounding to nearest suits an elapsed clock, but in a countdown it makes the last step vanish early. With a 10 second total, digits of 1 and 9.6 seconds passed, the remaining 0.4 goes out as 0, although the timer still has time to run. A circle with 0.4 seconds left has the same problem.

I want this to be a choice made per timer, because rounding up changes the numbers a listener receives. Code in TimerEx.cs builds the timer from just a total and a hook, so an optional last constructor argument that defaults to false keeps that call compiling and keeps its values. Switching to Mathf.Ceil for everyone would be shorter, but it would alter existing displays. The two callbacks share one rounding expression, so a single private helper can hold the decision and keep them from drifting apart.

A bare ceiling is too strict for clocks that accumulate float ticks: a remaining time of 9.00001 would be announced as 10. I therefore subtract a hundredth of the counter's last step before rounding up, so that value gives 9 while 0.4 gives 1. The cost is that a remainder smaller than that hundredth reads as 0, which no display would notice. At very fine precision on a long countdown, float drift may exceed the allowance and show one step too many. With exactly 0 left, the subtraction would produce a negative zero, so the result is held at a plain 0. The same floor also covers a circle value that dips below zero, in the new mode only.

Tests should pin both modes at 0.4 seconds left with digits of 1, expecting 0 by default and 1 when rounding up, for interval and circle counters alike. They should also check that 9.00001 left gives 9 and that an expired countdown sends 0 in the new mode. With digits of 10, 2.7 seconds left should stay 2.7 either way.

@@ -12,7 +12,21 @@
 namespace Cyrevio.Timer.Core {
     [System.Serializable]
     public class CountdownTimer : Timer {
-        public CountdownTimer(float totalSec, object hook) : base(totalSec, hook) {
+        private readonly bool roundUp;
+
+        /// <summary>
+        /// With roundUp set, remaining times are rounded up to the counter's precision instead of to
+        /// the nearest step, so 0 is not sent while a visible part of the time is left.
+        /// </summary>
+        public CountdownTimer(float totalSec, object hook, bool roundUp = false) : base(totalSec, hook) {
+            this.roundUp = roundUp;
+        }
+
+        private float RoundRemaining(float remainTime, Counter counter) {
+            float scaled = remainTime * counter.digits;
+            // The small allowance keeps float drift from lifting 9.00001 to 10.
+            if (roundUp) return Mathf.Max(Mathf.Ceil(scaled - 0.01f), 0) / counter.digits;
+            return Mathf.Round(scaled) / counter.digits;
         }
 
         /// <summary>
@@ -57,7 +71,7 @@
                             // Remaining time never goes below zero: with a 10 second total and
                             // 10.02 seconds passed, 0 is sent.
                             remainTime = Mathf.Max((totalSeconds - totalPass), 0);
-                            counter.callback(Mathf.Round(remainTime * counter.digits) / counter.digits);
+                            counter.callback(RoundRemaining(remainTime, counter));
                             break;
                         case CounterType.CircleInterval:
                             remainTime = (circlePass >= circleSec) ? (circlePass % (circleSec + 1)) : (circlePass);
@@ -67,7 +81,7 @@
                             // Converts elapsed circle time to remaining circle time: with a 5
                             // second circle and 2.3 seconds passed, 2.7 is sent.
                             remainTime = circleSec - remainTime;
-                            counter.callback(Mathf.Round(remainTime * counter.digits) / counter.digits);
+                            counter.callback(RoundRemaining(remainTime, counter));
                             break;
                         case CounterType.CircleComplete:
                             // Counts whole circles finished, capped so the running count never
